Normalising text repeats the same work for every character. The canonical combining class of one scalar is searched in the table again and again: while marks are being ordered, at each comparison with a neighbour, and once more when composing. Rebuilding the result then creates a small temporary string for every scalar. For long texts in scripts with many marks this is wasted time and garbage. Each scalar's class should be determined once per normalisation, and the result should be assembled without a string per scalar. The NFC and NFD results must stay exactly as they are today.

The working list holds bare scalar values, a `List<int>`. Everything else the algorithm needs to know about a scalar has to be asked for again, and the one thing it needs constantly is the canonical combining class. Ordering is defined by it, and so is the rule that decides whether a mark may compose with its starter. Because the list does not carry the class, each stage calls `CanonicalClass` for itself, and the header comment says that every table is read by binary search.

In `Decompose` the expansion runs first over the whole text, and a second loop then orders the marks. That loop asks for the class of `scalars[i]` for every position from 1 on. For each non-starter it walks left and asks for the class of `scalars[j - 1]` at every step. The neighbour's class was already looked up when the loop passed that neighbour, but the answer was thrown away, so the same search is done again.

`Compose` then starts from nothing. It looks up the class of the first scalar to choose between 0 and 256, and looks up every following scalar inside its loop. None of these answers can differ from what ordering already found, since the class depends only on the scalar and `CanonicalClass` is a pure lookup. Even plain starters, which never take part in the sorting, are searched a second time for NFC.

A concrete input shows the amount. Take the letter e followed by U+0301 and U+0323, and assume the table holds the usual Unicode classes 230 and 220. Ordering asks for U+0301, then for e, then for U+0323, then for U+0301 again, then for e again, which is five calls. `Compose` adds three more. That is eight calls for three scalars, though calls below U+0300 probably return early without a search.

The remedy I choose is to let the list element carry the class. A small private `ClassedScalar` with `Value` and `Class` replaces the bare `int`, and the class is filled in at the moment a fully decomposed scalar enters the list. From then on both ordering and composing read a field. For the example above there are exactly three calls, one per scalar, whether the caller wants NFC or NFD.

Once the class is known at the point of entry, a separate sorting loop has no reason to exist. The present loop is an insertion sort that goes from left to right, so when it reaches position i everything before i is already ordered. Placing each mark correctly as it arrives does the same thing at an earlier moment. `AppendOrdered` therefore searches left from the end of the list and inserts there, and `Decompose` shrinks to the expansion alone.

The order must come out identical, so the stopping rule matters. Today a mark stops as soon as the class to its left is less than or equal to its own. The new condition keeps moving only while the left class is strictly greater, which is the exact complement. Two marks of class 230 therefore keep their input order, and a starter, having class 0, is never greater than anything and always stops the walk.

The arriving starter needs its own care. Its class is 0, so the plain comparison would let it slide left past every mark before it, because each of those has a higher class. The present loop avoids this with `continue` when the class is 0. The new method keeps that protection by running the leftward search only for a non-zero class, so a starter always goes in at `output.Count`, which for a list is an ordinary append.

I considered two alternatives. A second list of classes running in parallel would avoid a new type, but every move and every compaction step would have to touch both lists in the same way, and one forgotten assignment would silently corrupt the order. Packing the class into the upper bits of the same `int` would save memory, but it would put masks and shifts through `Compose` and the text assembly. The cost of the struct is probably eight bytes per element instead of four, which I accept.

All places that add a finished scalar have to go through the same door. In `AppendDecomposition` these are the lead, the vowel and the optional trail of a Hangul syllable, and the scalar without an entry in the decomposition table. U+AC01 gives 0x1100, 0x1161 and 0x11A8, as the comment there says. I do not hard-code class 0 for the jamo, although they are starters; asking the table once keeps the class of every scalar coming from a single source, as it does now.

In `Compose` the logic stays as it is. The leading non-starter still gets 256, the blocking condition is unchanged, and only the origin of `currentClass` differs. When a composite replaces the starter I change just the `Value` of that slot and leave its `Class` alone. Nothing reads that slot's class afterwards, because the loop only looks at positions from i onwards. Kept scalars move left as whole elements, so value and class cannot come apart.

For e, U+0301, U+0323 the list is ordered to e, U+0323, U+0301 both before and after. With a standard composition table, the e then takes U+0323 to become U+1EB9, and U+0301 has no composite with that and remains. The NFC result is U+1EB9 followed by U+0301 in either case, and the NFD result is the ordered three scalars. What changes is only how often the class is searched.

`ToText` has the same kind of waste in another form. It calls `ToString` on a `Rune` for every scalar, which yields a string that is copied into the builder and dropped at once. I encode the rune into a two-character stack buffer instead and append the part that was written. For U+1F600 that is both surrogates, for U+1EB9 a single unit. The `Rune` constructor stays in place, so the values it accepts and rejects do not move.

A test should pin the results rather than the number of lookups. Worth having are the example above in both forms, two marks of equal class in both orders to prove stability, a starter after several marks, a text that begins with a mark, U+AC01 in both directions, and a character outside the basic plane. A longer run of mixed marks compared with the platform's own `string.Normalize` would be a good cross-check, provided the table and the runtime follow the same Unicode version, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Converts strings to NFC or NFD by working on a list of Unicode scalar values. Decompose expands
- * each scalar through the Hangul arithmetic or the packed LookupTables.ULongCodes entries. It then
- * stably reorders combining marks by the class that CanonicalClass reads from
- * LookupTables.UIntCodes. Nfc then runs Compose, which merges starters with later marks through
- * ComposePair and compacts the list in place, and ToText rebuilds the string. Every table is read
- * by binary search, so each must be sorted ascending by its key bits.
+ * Converts strings to NFC or NFD by working on a list of Unicode scalar values, each kept together
+ * with its canonical combining class. Decompose expands each scalar through the Hangul arithmetic
+ * or the packed LookupTables.ULongCodes entries. AppendOrdered asks CanonicalClass once for the
+ * class of every resulting scalar, which comes from LookupTables.UIntCodes, and puts combining
+ * marks straight into their stable canonical position. Nfc then runs Compose, which merges
+ * starters with later marks through ComposePair and compacts the list in place, and ToText
+ * rebuilds the string. Every table is read by binary search, so each must be sorted ascending by
+ * its key bits.
  */
 using Lookup;
 
@@ -34,6 +36,12 @@
 	private const int CombiningSmallestScalar = 0x300;
 
 	/// <summary>
+	/// A fully decomposed scalar together with its canonical combining class, so that ordering and
+	/// composing never have to search the class table again.
+	/// </summary>
+	private readonly record struct ClassedScalar(int Value, int Class);
+
+	/// <summary>
 	/// Returns a string equivalent to <paramref name="text"/> in NFC.
 	/// </summary>
 	/// <exception cref="System.ArgumentNullException"><paramref name="text"/> is <see langword="null"/>.</exception>
@@ -69,40 +77,43 @@
 		return true;
 	}
 
-	private static List<int> Decompose(string text)
-	{
-		var scalars = new List<int>(text.Length + 8);
+	private static List<ClassedScalar> Decompose(string text)
+	{
+		var scalars = new List<ClassedScalar>(text.Length + 8);
 		foreach (var rune in text.EnumerateRunes())
 			AppendDecomposition(rune.Value, scalars);
-
-		// Insertion sort by class: a mark moves left only past marks of higher class, so equal
-		// classes keep their order, and a class-0 starter never moves and stops any move.
-		for (var i = 1; i < scalars.Count; i++)
-		{
-			var cc = CanonicalClass(scalars[i]);
-			if (cc is 0) continue;
-			for (var j = i; j > 0; j--)
-			{
-				var previousClass = CanonicalClass(scalars[j - 1]);
-				if (previousClass <= cc) break;
-				(scalars[j - 1], scalars[j]) = (scalars[j], scalars[j - 1]);
-			}
-		}
-
 		return scalars;
 	}
 
-	private static void AppendDecomposition(int scalar, List<int> output)
+	/// <summary>
+	/// Adds a scalar that has no further decomposition to <paramref name="output"/>, which is in
+	/// canonical order before and after the call.
+	/// </summary>
+	private static void AppendOrdered(int scalar, List<ClassedScalar> output)
+	{
+		var canonicalClass = CanonicalClass(scalar);
+		var position = output.Count;
+		// A mark moves left only past marks of higher class, so equal classes keep their order. A
+		// class-0 starter always goes to the end, and it stops every later move.
+		if (canonicalClass is not 0)
+		{
+			while (position > 0 && output[position - 1].Class > canonicalClass)
+				position--;
+		}
+		output.Insert(position, new ClassedScalar(scalar, canonicalClass));
+	}
+
+	private static void AppendDecomposition(int scalar, List<ClassedScalar> output)
 	{
 		var hangulIndex = scalar - HangulBase;
 		if (hangulIndex is >= 0 and < SyllableCount)
 		{
 			// Example: U+AC01 has index 1, giving lead 0x1100, vowel 0x1161 and trail 0x11A7 + 1 =
 			// 0x11A8; index 0 (U+AC00) adds no trail.
-			output.Add(HangulFirstLead + hangulIndex / VowelTrailCount);
-			output.Add(HangulFirstVowel + (hangulIndex % VowelTrailCount) / TrailCount);
+			AppendOrdered(HangulFirstLead + hangulIndex / VowelTrailCount, output);
+			AppendOrdered(HangulFirstVowel + (hangulIndex % VowelTrailCount) / TrailCount, output);
 			if (hangulIndex % TrailCount is not 0)
-				output.Add(HangulFirstTrail + hangulIndex % TrailCount);
+				AppendOrdered(HangulFirstTrail + hangulIndex % TrailCount, output);
 			return;
 		}
 
@@ -112,7 +123,7 @@
 		var page = Search(LookupTables.ULongCodes, (ulong)scalar, 42);
 		if (page < 0)
 		{
-			output.Add(scalar);
+			AppendOrdered(scalar, output);
 			return;
 		}
 
@@ -122,29 +133,28 @@
 		if (second is not 0) AppendDecomposition(second, output);
 	}
 
-	private static void Compose(List<int> scalars)
+	private static void Compose(List<ClassedScalar> scalars)
 	{
 		if (scalars.Count is 0) return;
 
 		var starterIndex = 0;
-		var previous = scalars[0];
+		var (previous, firstClass) = scalars[0];
 		// A leading non-starter gets class 256, above any real class, so nothing composes until a
 		// starter appears.
-		var previousClass = CanonicalClass(previous) is 0 ? 0 : 256;
+		var previousClass = firstClass is 0 ? 0 : 256;
 		var insertAt = 1;
 
 		for (var i = 1; i < scalars.Count; i++)
 		{
-			var current = scalars[i];
-			var currentClass = CanonicalClass(current);
+			var (current, currentClass) = scalars[i];
 			// A scalar composes only if nothing between it and the starter has an equal or higher
-			// class, or if it directly follows the starter. On success the starter slot is
-			// overwritten, current is dropped, and previousClass stays unchanged.
+			// class, or if it directly follows the starter. On success the value in the starter
+			// slot is overwritten, current is dropped, and previousClass stays unchanged.
 			var composed = previousClass < currentClass || previousClass is 0 ? ComposePair(previous, current) : -1;
 
 			if (composed >= 0)
 			{
-				scalars[starterIndex] = composed;
+				scalars[starterIndex] = scalars[starterIndex] with { Value = composed };
 				previous = composed;
 				continue;
 			}
@@ -157,7 +167,7 @@
 			previousClass = currentClass;
 			// insertAt never passes i, so kept scalars are copied left in place and the surplus
 			// tail is removed after the loop.
-			scalars[insertAt++] = current;
+			scalars[insertAt++] = scalars[i];
 		}
 
 		scalars.RemoveRange(insertAt, scalars.Count - insertAt);
@@ -223,11 +233,16 @@
 		return -1;
 	}
 
-	private static string ToText(List<int> scalars)
+	private static string ToText(List<ClassedScalar> scalars)
 	{
 		var builder = new System.Text.StringBuilder(scalars.Count + 4);
+		// One scalar takes at most two UTF-16 units, so this buffer serves every scalar in turn.
+		Span<char> units = stackalloc char[2];
 		foreach (var scalar in scalars)
-			builder.Append(new System.Text.Rune(scalar).ToString());
+		{
+			var written = new System.Text.Rune(scalar.Value).EncodeToUtf16(units);
+			builder.Append(units[..written]);
+		}
 		return builder.ToString();
 	}
 
